The machine control page rewrites all three of its settings on every update, whether or not the operator touched them. The maximum process deviation is also edited on the learn parameters page, so an untouched, stale figure here can silently undo a change made there. A stored value that this page cannot display may be altered the same way.

Updating the settings the page was loaded from should store only what was changed on this page, and an untouched maximum deviation should afterwards show the stored figure. Updating any other settings object must still store all three values.

UpdateValues assigns ConsFailGross, ConsFailSigma and MaxProcDev unconditionally from the three spinners. It has no idea whether a spinner still shows what was loaded or holds something the operator typed. For the two failure counts that is mostly harmless, because writing back the same number changes nothing. For the deviation it is not, and the comment in LoadValues says why: cs.MaxProcDev is shared with LearnParametersController, and when both pages update the same settings the later call wins.

That comment describes the behaviour accurately, but the behaviour is poor. Suppose the settings hold a deviation of 50 and both pages load it. The operator sets 80 on the learn page and never looks at this one. The learn page stores 80, then this page's update runs and stores its own spinner, which still reads 50. The operator's change is gone with no message. Under the new lines this page sees that its spinner still holds the 50 it remembered at load, skips the assignment, and the settings keep 80.

The cause is missing information, so the page has to remember something. I keep a reference to the settings object it was loaded from and one nullable decimal per spinner. What I remember is the spinner's own value after SetValue, not the raw value from cs. If SetValue adjusts a figure to fit the spinner, which it probably does, comparing against the raw setting would make an untouched field look edited.

That matters for stored values outside the page's range. The deviation range here is 10 to 200, and the note above the constructor says the learn page can apply different limits. If the settings hold 250 and SetValue brings the spinner to 200, the present lines write 200 back although nobody asked for it. With the new lines the remembered figure is 200, the spinner is 200, nothing is written and 250 survives. If SetValue throws instead, control reaches the catch with that remembered figure still null, and the next update writes the spinner exactly as it does today.

The identity of the settings object is the other half. UpdateValues takes whatever IChannelSettings it is handed, and a host may load from one channel and update a copy or a different channel. Skipping unchanged values there would leave the target with its own old figures, which is a worse failure than the one I am fixing. So NeedsWrite returns true whenever cs is not the loaded object, and such a target receives all three values as it does now. ReferenceEquals is the right comparison, since an implementation's own equality might treat two channels with equal contents as one.

I considered a simpler rule: compare each spinner with the current setting and write only on a difference. It does not help. In the 50 and 80 example the spinner differs from the setting precisely because the other page changed it, so the stale 50 would still be written. Only a comparison with what this page loaded tells an edit apart from a stale display. Listening to ValueChanged would be another route, but loading a value raises that event too, so I would need a flag to ignore it, and setting a value forward and back would count as an edit.

After a write the remembered figure has to move. Take a gross count loaded as 3, changed to 4 and stored, then set back to 3. If the remembered figure stayed at 3, the second update would see no change and leave 4 in the settings. RememberValue therefore runs straight after each assignment rather than once at the end, so a setter that throws halfway cannot leave an already stored count with an outdated figure. It does nothing when cs is not the loaded object, because storing to a copy says nothing about what the original holds.

Skipping the deviation creates one new awkwardness. After the example above the settings hold 80 while this page still shows 50. If the host does not reload, an operator who really wants 50 could not store it, because 50 still counts as untouched. So when the deviation is skipped I call SetValue with cs.MaxProcDev, just as LoadValues does, and remember the result. The page then shows 80, and typing 50 is a genuine change. I leave the counts without this step, since only the deviation is described as shared.

Two smaller points about the comparison. Changing a spinner and returning it to its loaded value before an update counts as no change, which I think is what an operator expects. A typed fraction such as 60.4 differs from a loaded 60, so it is written and rounds to 60; that stores what the present lines store. The rounding and the casts to byte and uint stay as they are.

This repairs one direction only. If the operator edits the deviation here and the learn page updates afterwards with an untouched figure, that page probably still overwrites it, and it would need the same treatment in its own class. The reworded comment in LoadValues says plainly what this page does about the shared setting, and the summary at the top has to change too, because it says UpdateValues simply writes the values back.

The constructor signature does not change, so MachineControlControl, which creates the controller with itself as the parent, is unaffected. The spinner and label fields are never assigned in their declarations, so the base class probably fills them by name. That is one reason I use plain fields without initialisers for the remembered figures, but I still want to check that the base class tolerates fields that are not controls.

A test should load one settings object at 50, set its MaxProcDev to 80 directly, update, and expect 80 in both the settings and the spinner. A second should move the spinner to 60 and expect 60 stored. A third should load one object, update another, and expect all three values in it. The last should take the gross count from 3 to 4 and back to 3 with an update after each step, and expect 3 at the end.

@@ -1,7 +1,9 @@
 /*
  * Edits a channel's consecutive-failure limits, labeled gross and sigma, and its maximum process
- * deviation. LoadValues copies them from IChannelSettings, UpdateValues writes them back rounded
- * and narrowed, and Export lists them as three label/value rows.
+ * deviation. LoadValues copies them from IChannelSettings and remembers what the page then shows.
+ * UpdateValues writes back, rounded and narrowed, those changed on the page since then, or all of
+ * them when it is given settings other than the loaded ones. Export lists them as three
+ * label/value rows.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private Label _lblGrossUnits;
         private Label _lblConsecFails;
         private Label _lblMaxDev;
+
+        // The settings the page was last loaded from, and what each spinner showed when it last
+        // agreed with them. Null means that the spinner was never loaded successfully.
+        private IChannelSettings _loadedSettings;
+        private decimal? _loadedGross;
+        private decimal? _loadedSigma;
+        private decimal? _loadedMaxDev;
 
         /// <summary>
         /// The max-deviation range of 10 to 200 matches LearnParametersController's range unless
@@ -53,11 +62,21 @@
         {
             try
             {
+                // Forget the previous load first, so that a value that fails to load is not
+                // mistaken for an unchanged one.
+                _loadedSettings = cs;
+                _loadedGross = null;
+                _loadedSigma = null;
+                _loadedMaxDev = null;
+
                 SetValue(_numGross, cs.ConsFailGross, decimal.Zero, 1);
+                RememberValue(cs, _numGross, ref _loadedGross);
                 SetValue(_numSigma, cs.ConsFailSigma, decimal.Zero, 1);
-                // cs.MaxProcDev is shared with LearnParametersController; when both pages call
-                // UpdateValues on the same settings, the later call's value is the one kept.
+                RememberValue(cs, _numSigma, ref _loadedSigma);
+                // cs.MaxProcDev is shared with LearnParametersController; UpdateValues leaves it
+                // alone in these settings unless it was changed on this page.
                 SetValue(_numMaxDev, cs.MaxProcDev, decimal.Zero, 1);
+                RememberValue(cs, _numMaxDev, ref _loadedMaxDev);
             }
             catch (Exception ex)
             {
@@ -75,15 +94,38 @@
             _lblSigmaUnits.Tag = "set_MC_Cycles";
         }
 
+        /// <summary>
+        /// The settings the page was loaded from receive only what was changed on the page since.
+        /// Any other settings receive all three values.
+        /// </summary>
         public override void UpdateValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
         {
             try
             {
                 // The counts are narrowed to byte, and the 1 to 5 and 1 to 10 spinner limits keep
                 // them well within that range.
-                cs.ConsFailGross = (byte)Math.Round(_numGross.Value);
-                cs.ConsFailSigma = (byte)Math.Round(_numSigma.Value);
-                cs.MaxProcDev = (uint)Math.Round(_numMaxDev.Value);
+                if (NeedsWrite(cs, _numGross, _loadedGross))
+                {
+                    cs.ConsFailGross = (byte)Math.Round(_numGross.Value);
+                    RememberValue(cs, _numGross, ref _loadedGross);
+                }
+
+                if (NeedsWrite(cs, _numSigma, _loadedSigma))
+                {
+                    cs.ConsFailSigma = (byte)Math.Round(_numSigma.Value);
+                    RememberValue(cs, _numSigma, ref _loadedSigma);
+                }
+
+                if (NeedsWrite(cs, _numMaxDev, _loadedMaxDev))
+                {
+                    cs.MaxProcDev = (uint)Math.Round(_numMaxDev.Value);
+                }
+                else
+                {
+                    // LearnParametersController may have stored a new value; show that one.
+                    SetValue(_numMaxDev, cs.MaxProcDev, decimal.Zero, 1);
+                }
+                RememberValue(cs, _numMaxDev, ref _loadedMaxDev);
             }
             catch (Exception ex)
             {
@@ -107,5 +149,24 @@
             return values;
         }
         #endregion
+
+        /// <summary>
+        /// False only if cs is what the page was loaded from and the spinner is unchanged since.
+        /// </summary>
+        private bool NeedsWrite(IChannelSettings cs, NumericUpDown num, decimal? loaded)
+        {
+            return !object.ReferenceEquals(cs, _loadedSettings) || num.Value != loaded;
+        }
+
+        /// <summary>
+        /// Records the spinner's value as agreeing with cs, if cs is what the page was loaded from.
+        /// </summary>
+        private void RememberValue(IChannelSettings cs, NumericUpDown num, ref decimal? loaded)
+        {
+            if (object.ReferenceEquals(cs, _loadedSettings))
+            {
+                loaded = num.Value;
+            }
+        }
     }
 }
